The ammo regen item should hand out what its totalPct promises over its lifetime, and today it doesn't. Each tick drops the fraction of a round, small ammo limits get a full round every tick regardless, very short cooldowns are underpaid, and whatever doesn't fit in the emptiest type is lost. Make the total come out at about totalPct of a limit. When ammoType is None, pass any surplus on to the next emptiest equipped type. A type with no room must not end the item while another needs ammo. The description should state the average pace, even when that is slower than one round per tick.

The amount for a tick is `(int)(maxRegenAmount * (this.item.Cooldown() / this.item.timeToLive))`, raised to 1 when it comes out as 0, then clamped to the room left. The comment beside it says that about totalPct of the limit arrives across all ticks. That holds for its own example of limit 200, cooldown 2 and lifetime 20, where the result is exactly 20. It stops holding as soon as the division is not that clean.

Take a limit of 50, totalPct 1, cooldown 1 and lifetime 30. Each tick is worth 1.67 rounds, the cast makes it 1, and thirty ticks offer 30 rounds instead of 50. With a limit of 10 and the same times, a tick is worth 0.33 rounds, the cast gives 0, the next line makes it 1, and thirty ticks offer 30 rounds where 10 were meant. So the error goes both ways, and with the same times its direction depends on the size of the limit.

There is a second mismatch. The interval is floored at 0.125 seconds, but the amount is computed from the raw `Cooldown()`. With a cooldown of 0.05, a lifetime of 10 and a limit of 400, a tick pays 2 rounds for a wait that is really worth 5. The share has to come from `sleepTime`, which is the interval the item actually uses. It is also the steadier value, since the interval is stored once while `Cooldown()` is asked again on every tick.

The cure for the rounding is to remember what a tick could not pay. I considered carrying a fraction of a round, but with ammoType None the refilled type can change from one tick to the next, and a fraction of a round in a type with limit 50 is not worth the same as one in a type with limit 200. So `carriedPct` holds a share of a limit. Each tick adds `totalPct * (sleepTime / timeToLive)` to it, whole rounds are bought at the limit of the type being filled, and their cost goes back out as rounds divided by that limit. The limit-50 case then pays 1, 2, 2 and repeats, which is 5 rounds per three ticks and 50 over thirty. The limit-10 case pays one round every third tick.

The same balance solves the waste at the top end. Say the emptiest type stands at 185 of 200 and the tick is worth 20. Today the clamp gives 15 and the other 5 vanish. Now 15 rounds cost 0.075 of the 0.1 share, and 0.025 remains. If another equipped type stands at 47 of 50, that remainder buys 1.25 rounds, so it gets 1 and 0.005 stays for later. To do this I need to choose a type more than once in a tick, so the choosing moves into `NeediestAmmoType` and the paying into `Refill`, which reports whether it filled the type.

An obvious alternative is to split every tick evenly among all equipped types. I reject it because it would change which weapon is served first, and the present rule of favouring the lowest count/limit ratio is a sensible one. Only the surplus moves on. The loop goes round again only when a type has just been filled, so a type that took all the whole rounds it could ends the tick, and each further pass deals with one type fewer.

Choosing also needs one correction. A type with count 0 and limit 0 yields a ratio of NaN, and if it is met first, no later ratio compares as lower than NaN, so it stays chosen and the `count >= limit` check recycles the item even when another weapon is empty. Skipping any type without room before the ratio is computed removes that case, and it means the None result now plainly says that nothing can be refilled. A fixed ammoType that is full gives None as well, so the item is still recycled there as it is today.

Floating point needs a little care. Three shares of one thirtieth may add up to slightly less than a tenth, which would push a round back by a tick for no reason. I add a thousandth of a round before the cast. Because the cost is subtracted in full afterwards, the balance can go minutely negative but the tolerance never builds up into free ammo. The balance is set to zero when the coroutine reads the cooldown, because items are recycled and probably enabled again later, and a reused one must not inherit an old share.

The description can no longer quote the rounds of the current tick, because some ticks now pay none and the numbers alternate. It gives the average instead, for the emptiest type. At 1.67 per tick it says around 2 every 1.0 seconds, and at 0.33 per tick it says around 1 every 3.0 seconds. The sentence keeps its wording. The combat text appears only when rounds are really added, once for each type served, so no "+0" shows up.

Some consequences are worth accepting knowingly. Types with small limits refill more slowly than now, which is the point. A totalPct of zero now pays nothing, where the minimum of 1 used to pay a round each tick. When everything is full, the unused share stays for the next tick, so a player who fires in between gets it; if all is still full, the item is recycled as before. The total stays approximate, since a tick that lands after expiry probably pays nothing.

Tests should pin the 1, 2, 2 sequence for limit 50 over a lifetime of 30, and one round per three ticks for limit 10. They should also cover the 185 of 200 and 47 of 50 pair ending at 200 and 48, a zero-limit type in the first port with an empty one behind it, a cooldown under 0.125 seconds, and a re-enabled item starting with nothing carried. The comment example of 20 rounds per tick should come out unchanged.

@@ -3,7 +3,9 @@
 /// expires, stops being owned by the player, or finds nothing to refill. OnEnable stamps the item's
 /// last-used time and starts a coroutine. The coroutine waits one frame, then uses the item's
 /// cooldown as the tick interval and calls _SlowUpdate on each tick. With ammoType None, each tick
-/// refills whichever equipped weapon's ammo type is proportionally emptiest.
+/// refills whichever equipped weapon's ammo type is proportionally emptiest, and passes what does
+/// not fit there on to the next emptiest. Shares too small for a whole round are carried over to
+/// later ticks, so about totalPct of an ammo limit arrives over the item's lifetime.
 /// </summary>
 [System.Serializable]
 public class AmmoRegenOverTime : UnityEngine.MonoBehaviour
@@ -12,6 +14,9 @@
 	public float totalPct;
 	public AmmoType ammoType;
 	private float sleepTime;
+	// Share earned by ticks but not handed out yet. Kept as a fraction of an ammo limit rather than
+	// in rounds, because the type being refilled can change from tick to tick.
+	private float carriedPct;
 	public AmmoRegenOverTime() => this.totalPct = 1f;
 	public virtual void Awake() => this.item = ((Item)this.transform.GetComponent(typeof(Item)));
 	public virtual void OnEnable()
@@ -24,6 +29,7 @@
 		this.item.description = "Computing...";
 		yield return null;
 		this.sleepTime = this.item.Cooldown();
+		this.carriedPct = 0f;
 		// Floors the interval at 0.125 s, so a zero or negative cooldown can never produce a
 		// zero-length wait loop.
 		if (!(sleepTime > 0.125f)) this.sleepTime = 0.125f;
@@ -45,6 +51,34 @@
 			this.item.Recycle();
 			return;
 		}
+		AmmoType ammoType = this.NeediestAmmoType();
+		if (ammoType == AmmoType.None)
+		{
+			this.item.Recycle();
+			return;
+		}
+		// The share per tick is interval over lifetime: limit 200, totalPct 1, interval 2,
+		// timeToLive 20 gives 200 * 0.1 = 20 per tick.
+		float tickPct = this.totalPct * (this.sleepTime / this.item.timeToLive);
+		this.carriedPct += tickPct;
+		// Describes the average pace; below one round per tick, the time per round is stretched.
+		float perTick = Inventory.AmmoLimit(ammoType) * tickPct;
+		float seconds = this.sleepTime;
+		if (perTick > 0f && perTick < 1f)
+		{
+			seconds = this.sleepTime / perTick;
+			perTick = 1f;
+		}
+		this.item.image = Item.ItemForAmmoType(ammoType).image;
+		this.item.description = "Regenerating around " + UnityEngine.Mathf.RoundToInt(perTick) + " " + ammoType + " ammo every " + string.Format("{0:.0}", seconds) + " seconds.";
+		while (ammoType != AmmoType.None && this.Refill(ammoType))
+		{
+			ammoType = this.NeediestAmmoType();
+		}
+	}
+	// Returns None when nothing this item may refill has room left.
+	private AmmoType NeediestAmmoType()
+	{
 		AmmoType ammoType = this.ammoType;
 		int count = 0;
 		int limit = 0;
@@ -67,8 +101,13 @@
 				storedAmmo[a] = true;
 				count = Inventory.AmmoCount(a);
 				limit = Inventory.AmmoLimit(a);
+				// Also keeps a limit of zero out of the division below.
+				if (count >= limit)
+				{
+					continue;
+				}
 				float ratio = count * 1f / limit * 1f;
-				// The first type seen is always taken, because the None check wins before any
+				// The first type with room is always taken, because the None check wins before any
 				// ratio comparison; later types replace it only with a strictly lower count/limit
 				// ratio.
 				if (ammoType == AmmoType.None || ratio < lowestRatio)
@@ -78,30 +117,25 @@
 				}
 			}
 		}
-		if (ammoType == AmmoType.None)
+		else if (Inventory.AmmoCount(ammoType) >= Inventory.AmmoLimit(ammoType))
 		{
-			this.item.Recycle();
-			return;
+			ammoType = AmmoType.None;
 		}
-		count = Inventory.AmmoCount(ammoType);
-		limit = Inventory.AmmoLimit(ammoType);
-		if (count >= limit)
-		{
-			this.item.Recycle();
-			return;
-		}
-		float maxRegenAmount = limit * this.totalPct;
-		// The share per tick is cooldown over lifetime, so about totalPct of the limit arrives
-		// across all ticks: limit 200, totalPct 1, cooldown 2, timeToLive 20 gives 200 * 0.1 = 20
-		// per tick.
-		int newAmount = (int)(maxRegenAmount * (this.item.Cooldown() / this.item.timeToLive));
-		if (newAmount == 0) newAmount = 1;
-		// Rounds up to at least 1, then clamps so the total never passes the limit: count 195 of
-		// 200 with 20 computed gives 5.
-		if (count + newAmount > limit) newAmount = limit - count;
-		this.item.image = Item.ItemForAmmoType(ammoType).image;
-		this.item.description = "Regenerating around " + newAmount + " " + ammoType + " ammo every " + string.Format("{0:.0}", this.sleepTime) + " seconds.";
+		return ammoType;
+	}
+	// Spends the carried share on whole rounds of one type. Returns true when that filled the type,
+	// so that the caller can offer the rest to another.
+	private bool Refill(AmmoType ammoType)
+	{
+		int limit = Inventory.AmmoLimit(ammoType);
+		int room = limit - Inventory.AmmoCount(ammoType);
+		// The small tolerance keeps float error from delaying a round that is already earned.
+		int newAmount = (int)(limit * this.carriedPct + 0.001f);
+		if (newAmount <= 0) return false;
+		if (newAmount > room) newAmount = room;
 		CombatConsole.Write("+" + newAmount + "\n" + ammoType, UnityEngine.Color.green, this.transform, "Lesser Hit");
 		Inventory.AddAmmo(newAmount, ammoType);
+		this.carriedPct -= newAmount * 1f / limit;
+		return newAmount == room;
 	}
 }
